An undead knight should die for good exactly once. Today a knight that has already died its real death goes back to waiting for resurrection if another lethal blow is processed: the core is revealed again, and one more blow repeats the whole death, item drop included. A death that comes from save data is also mistaken for a fresh hit, so it can start a countdown or hide the knight only after a delay. Once really dead, the knight must stay dead. A save-data death must be final, immediate and silent, and a saved dead knight must load without a pending countdown.

The whole two-stage death rests on one nullable number, `RemainingTurnsToResurrect`. When `Die` finds null it sets 1 and reveals the core. When it finds a value it clears it back to null and runs the real death. That works for exactly two calls. The trouble is that null describes two opposite situations: a knight that has never been downed, and one that has just died for real. `Die` has no way to tell them apart.

Take four lethal calls in a row on a fresh knight. The first finds null, sets 1 and reveals the core. The second finds 1, clears it, calls `base.Die ( false )`, plays the core break and drops the items. The third finds null again, so it sets 1 and reveals the core of a dead knight. The fourth finds 1 and repeats the death with a second `DropItems ( false )`. With the new lines the first two calls behave as before, and the third and fourth return at once, leaving the countdown null and the items dropped once.

Switching off `CacheCollider` makes a third call less likely but does not rule it out. The object stays active for a moment after the real death, about 0.5 s at animator speed 2 and up to 10 s when the animator is slowed or stopped, as the comment beside the delay says. Damage that is already being processed, or that does not depend on that collider, could probably still arrive in that window. The death logic should not depend on nobody calling it again.

The second weakness is the `die_by_savedata` parameter. `Die` only uses it to skip the effects and the drop. With a null countdown, `Die ( true )` takes the first-hit branch, so a death read from a save turns into a knight waiting to resurrect. With a countdown of 1, it does reach the real death, but passes `base.Die ( false )`, which loses the flag, and then waits for the delayed hide: 0.5 s at animator speed 2. `Restore` already steps around all this by hiding the object and calling `base.Die ( true )` itself, which shows what a save-data death is meant to look like.

So I want one explicit fact, whether the real death has happened, held apart from the countdown. A private `hasDied` field does that. `Die` checks it first and returns when it is set. I set it before calling `base.Die`, so that if anything in the base death comes back into `Die`, it meets the guard instead of a freshly cleared countdown.

I considered asking the owner whether it is dead rather than keeping a field. The risk is timing: if that answer is derived from hit points, it may already be true when the first lethal hit reaches `Die`, and a guard on it would then cancel the resurrection altogether. That would have to be checked elsewhere, whereas a field set only by the two real-death paths has one clear meaning. Another option is a special countdown value such as -1 for dead, but that number is restored from the save under `resurrect_turn`, and other code reading it would have to learn the new meaning. I prefer to leave the stored values alone.

For the save-data case I move the steps that `Restore` takes into `DieBySaveData` and use it from both places. It sets `hasDied`, clears the countdown, hides the object and calls `base.Die ( true )`, keeping hide before base death as `Restore` has it now. `Die ( true )` then gives the same result whether the countdown is null or 1: dead, hidden at once, no core effects, no drop. With that branch taken early, the remaining real-death code only ever serves hits, so the inner check on `die_by_savedata` has no purpose and its body can stand directly after `base.Die ( false )`.

`Restore` also has to decide the field in both directions. It assigns `hasDied` from the `is_dead` entry, so a missing or false entry gives a knight that can be downed again, even if the same object had died before loading. If the entry is true, the silent death runs before `base.Restore`, so any later death call during loading is ignored rather than starting a countdown.

Clearing the countdown there matters for one input in particular. The third call described above can leave a knight that is dead and still has a countdown of 1, and a save holding `is_dead` true with `resurrect_turn` 1 is then possible. Today `Restore` writes the 1 and leaves it on the dead knight. With the new lines the 1 is written and then replaced by null, so such a save loads as a plain dead knight. The keys and value types read from the save stay as they are.

Two things are worth checking outside this logic. If knights are ever reused after being hidden without going through `Restore`, the field would have to be reset at that point; I assume they are not. And a knight saved while downed still depends on nothing calling `Die ( true )` for it while loading, because that call means real death with a pending countdown both today and afterwards.

Tests should pin the sequence first: one lethal call gives a countdown of 1 and no drop, two give death and a single drop, and three or four change nothing further. Then `Die ( true )` with countdown null and with 1 should each leave a hidden knight, a null countdown and no drop. Finally, restoring `is_dead` true with `resurrect_turn` 1 should end dead with a null countdown, while restoring `is_dead` false onto a knight that had died should let the next lethal hit start the countdown again.

@@ -1,7 +1,9 @@
 /*
  * Makes the knight's first death non-fatal. A lethal hit with no pending countdown sets a one-turn
  * resurrection countdown and reveals the core. A lethal hit while a countdown is pending runs the
- * real death. Dump and Restore save and reload the countdown and the dead flag. OnRestored puts a
+ * real death. That happens once: later calls are ignored and start no new countdown. A death taken
+ * from save data is always the real one, whatever the countdown says.
+ * Dump and Restore save and reload the countdown and the dead flag. OnRestored puts a
  * zero-HP knight back into its downed pose.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	public override bool IsUndead { get { return true; } }
 
+	/// <summary>
+	/// True once the real death has run. The countdown alone cannot tell this, because it is null
+	/// both before the first lethal hit and after the real death.
+	/// </summary>
+	private bool hasDied;
+
 	public void Restore ( List<RestorationStruct> dict )
 	{
 		var node = dict.Find ( c => c.key == "resurrect_turn" );
@@ -19,12 +27,13 @@
 			Owner.ResurrectionTrigger.RemainingTurnsToResurrect = ( int?)node.obj;
 		}
 		
-		// A saved dead knight is hidden and passed straight to base.Die with the save-data flag.
-		// This skips this class's Die, its effects and its item drop.
+		// The save decides whether the knight is dead, whatever it was before loading. A dead one
+		// takes the silent death, without effects or item drop. That also discards a countdown
+		// stored next to the dead flag, since a dead knight has nothing left to wait for.
 		node = dict.Find ( c => c.key == "is_dead" );
-		if ( node != null && ( bool )node.obj ) {
-			gameObject.SetActive ( false );
-			base.Die ( true );
+		hasDied = node != null && ( bool )node.obj;
+		if ( hasDied ) {
+			DieBySaveData ();
 		}
 		
 		base.Restore ( dict );
@@ -79,22 +88,34 @@
 	/// <summary>
 	/// Example: the first lethal hit finds remaining null, sets it to 1 and only reveals the core.
 	/// The next lethal hit finds 1, clears it and dies for real.
+	/// Any call after that finds hasDied set and does nothing.
 	/// </summary>
 	protected override void Die ( bool die_by_savedata = false )
 	{
+		// Without this check a further hit would find the cleared countdown, take it for a first
+		// death and start the resurrection of a dead knight.
+		if ( hasDied ) {
+			return;
+		}
+
+		// A death from save data is never the first of two, so it skips the countdown.
+		if ( die_by_savedata ) {
+			DieBySaveData ();
+			return;
+		}
+
 		var remaining = Owner.ResurrectionTrigger.RemainingTurnsToResurrect;
 		if ( remaining.HasValue ) {
 			Owner.ResurrectionTrigger.RemainingTurnsToResurrect = null;
+			hasDied = true;
 			base.Die ( false );
 
-			if ( !die_by_savedata ) {
-				Owner.CacheCollider.enabled = false;
-				Owner.Effect.CoreEffect.End ();
-				Owner.Effect.CoreBreakEffect.Begin ();
-				Owner.StopRigidbody ();
-				Owner.FreezeRigidbody ();
-				DropItems ( false );
-			}
+			Owner.CacheCollider.enabled = false;
+			Owner.Effect.CoreEffect.End ();
+			Owner.Effect.CoreBreakEffect.Begin ();
+			Owner.StopRigidbody ();
+			Owner.FreezeRigidbody ();
+			DropItems ( false );
 
 			// At animator speed 2 the object hides after 0.5 s; the 0.1 floor caps the wait at 10
 			// s when the animator is slowed or stopped.
@@ -108,4 +129,16 @@
 			Owner.Core.Reveal ();
 		}
 	}
+
+	/// <summary>
+	/// The real death as read from save data: the knight is hidden at once, with no pending
+	/// countdown, no effects and no item drop.
+	/// </summary>
+	private void DieBySaveData ()
+	{
+		hasDied = true;
+		Owner.ResurrectionTrigger.RemainingTurnsToResurrect = null;
+		gameObject.SetActive ( false );
+		base.Die ( true );
+	}
 }
